The schedule test can never pass: it compares the expected start, tomorrow at 02:30, with only the date part of the stored start. That date part is always midnight. It should check the full stored start time, and also that saving an edit leaves it unchanged.

In ScheduleIsAddedEditedAndDeleted the form gets tomorrow's date in txtCalendar, "2" in startHoursTextBox and "30" in startMinutesTextBox. The assertion then compares DateTime.Today.AddDays(1).AddHours(2).AddMinutes(30) with schedule.StartTime.Date. Date drops the time of day, so the right side is always tomorrow at 00:00 and the left side is tomorrow at 02:30. Those are never equal. If the service stores the schedule correctly, the test fails. If it drops the hours and minutes, the test still fails, so the check reports nothing useful. The comment above the fields says the start is tomorrow at 02:30, built from the date, hours and minutes fields, so comparing the whole value is what was meant.

One fix the code suggests is to take .Date on both sides. That would loosen the check and stop it from catching a lost hour or minute. Instead I keep the full expected value in a local start and compare it with schedule.StartTime directly. txtCalendar gets start.ToShortDateString(), which gives the same text as before because ToShortDateString prints only the date. That keeps the posted date and the expected value tied together. The hours and minutes fields keep their literal "2" and "30", matching the comment.

The save step posts the same fields dictionary again, changing the description, interval, hdnInterval and selection, and swapping the add button's coordinates for the Save button's. The date, hours and minutes go back unchanged, so the updated schedule should keep the same start. Nothing checks that today. I add the same comparison after the save, so an update that resets or shifts the start time is caught too. DateTime equality ignores Kind, so a value the service returns as local or unspecified still compares correctly. The form has no seconds field, so the stored value should have no seconds.

As an example, with the add form posted as above, the present assertion compares tomorrow 02:30 with tomorrow 00:00 and fails. The new one compares tomorrow 02:30 with the stored tomorrow 02:30 and passes. If the service ignored the minutes field, the stored start would be tomorrow 02:00, and the new assertion would fail on that.

@@ -175,7 +175,8 @@
             string path = "Schedules.aspx?DomainId=" + account.Id;
             // A days interval with hdnInterval 2 is expected to be stored as 2 × 24 = 48 repeat
             // hours. The start is tomorrow at 02:30, from the date, hours and minutes fields.
-            var fields = new Dictionary<string, string> { { P + "descriptionTextBox", "nightly" }, { P + "txtCalendar", DateTime.Today.AddDays(1).ToShortDateString() },
+            DateTime start = DateTime.Today.AddDays(1).AddHours(2).AddMinutes(30);
+            var fields = new Dictionary<string, string> { { P + "descriptionTextBox", "nightly" }, { P + "txtCalendar", start.ToShortDateString() },
                 { P + "startHoursTextBox", "2" }, { P + "startMinutesTextBox", "30" }, { P + "interval", "rdbtnDays" }, { P + "hdnInterval", "2" },
                 { P + "addScheduleButton.x", "2" }, { P + "addScheduleButton.y", "2" } };
 
@@ -183,7 +184,9 @@
             StringAssert.Contains(page, "Successfully Saved");
             ADScheduleEntry schedule = facade.SchedulesGetByBranchId(account.BranchId).Single();
             Assert.AreEqual(48, schedule.RepeatIntervalHours);
-            Assert.AreEqual(DateTime.Today.AddDays(1).AddHours(2).AddMinutes(30), schedule.StartTime.Date);
+            // The whole start is compared, not only its date, so the hours and minutes fields are
+            // checked as well.
+            Assert.AreEqual(start, schedule.StartTime);
 
             // choosing it in the list loads it into the form; Save writes the edits
             string id = schedule.Id.ToString();
@@ -206,6 +209,8 @@
             schedule = facade.SchedulesGetByBranchId(account.BranchId).Single();
             Assert.AreEqual("every 5 hours", schedule.Description);
             Assert.AreEqual(5, schedule.RepeatIntervalHours);
+            // Save posted the same date, hours and minutes again, so the start must not move.
+            Assert.AreEqual(start, schedule.StartTime);
 
             // Delete needs only the selected schedule and the button's coordinates.
             page = web.Post(path, page, new Dictionary<string, string> { { P + "schedulesListBox", id }, { P + "deleteScheduleButton.x", "2" }, { P + "deleteScheduleButton.y", "2" } }, out landed);
